Setting ShowRepositoryRootNodes to false has no effect: the value is stored, yet the drop-down lists the top-level node of every repository all the same. Make the setting work. With it off, the list should start with the nodes directly below the repositories' top-level nodes, and the path to the current selection should still open up beneath them. If a top-level node is itself the current selection, keep it in the list so that dropping down does not lose the selection. With the setting on, which stays the default, the list must remain exactly as today.

ShowRepositoryRootNodes is a public promise that the control does not keep. The getter and setter work on m_showTopLevelNodes, but the comment in the setter says outright that no code in the class reads the value. A host that sets it to false gets no error and no change in the list, which is the worst kind of gap, because the setting looks supported.

The place where the value ought to matter is OnDropDown. It fetches the root nodes for the session and hands all of them to PopulateItems at depth 0 with showAllAtDepth set to true. That last argument makes every root a row, whatever the property says. Nothing between the fetch and the call asks whether the roots are wanted.

PopulateItems itself does two things at each level. It pops one element of the selected path from the stack, then walks the siblings, listing all of them or only the one whose key matches. When the match has deeper path elements left, it fetches that node's children and goes down a level with the depth increased by 4. At depth 0 it passes true for the children, so both the roots and the children of the chosen root are fully listed, and below that only path nodes appear.

An example makes the present result concrete. Take roots A and B, where A has children A1 and A2, A1 has children A1x and A1y, and B has the child B1. With A1x selected, the present lines give A at depth 0, A1 at 4, A1x at 8, A2 at 4 and B at 0. With the property set to false they give exactly the same five rows.

The tempting shortcut is to build the list as now and drop the depth 0 rows afterwards. That does not work. Children are fetched only for the root on the selected path, so B1 would never turn up, and with no selection the list would be empty. Hidden roots need the children of every root, so the walk itself has to differ at the first level.

Passing false for showAllAtDepth at the root level fails for a similar reason: the chosen root would still be a row, and every other repository would vanish. A further boolean on PopulateItems would also be possible, but the method already juggles depth, stack and showAllAtDepth, and the special case belongs to the roots alone. I prefer a separate method for the root level that then hands over to the ordinary walk.

So PopulateItemsBelowRoots pops the root element of the path, visits each root, and lists its children through PopulateItems at depth 0 with all siblings shown. To share the fetch I move the GetChildren call and its using block into PopulateChildItems, and the path pop, the key comparison and the item construction into small helpers. PopulateItems then reads as two decisions: whether the node gets a row, and whether to go below it.

The stack needs care. It holds the path of one selected node, and PopulateItems pops from it as soon as it is entered. If I passed the same stack while visiting a root that is not on the path, that root's children would consume the element meant for the right root. Each root off the path therefore gets an empty stack, which means its children are listed and nothing is opened below them. I rely on the stack yielding the root first, which the level-by-level popping in the present walk already requires.

With the property false, the same example now gives A1 at depth 0, A1x and A1y at 4, A2 at 0 and B1 at 0. A1y is a new row because the rule that the first listed level opens fully now applies to A1 rather than to A. I think that is the right reading: the user sees the same shape as before, just starting one level lower.

The awkward case is a selected node that is itself a root. A host can pass one to SelectNode, and an activation from another view can bring one in. Once the list is rebuilt the selection is probably restored by finding the matching row, so a missing row would silently blank the combo on drop-down. I keep that one root as a row at depth 0 and put its children at depth 4 beneath it. With A selected and the property false, the rows are A at 0, A1 and A2 at 4, and B1 at 0, whereas the present lines give only A and B. I decide whether the selection is a root before the loop, since a root element has been popped and the stack is already empty at that point only in this case.

With the property true nothing should move. PopulateItems keeps its signature, gets the same arguments from OnDropDown, adds rows in the same order and still fetches children only when deeper path elements remain. The one internal difference is that an item object, and its image index, is created only for a node that gets a row, instead of for every sibling visited. The default stays true, so a host that never touches the property gets the list it gets today.

There is a cost in the hidden mode: every drop-down asks for the children of every root, not just of one. I accept that, because those children are the first level the user is meant to see. It also means that a failing call for any one repository stops the rebuild, and the old items then stay in place, as the comment after the population step already says for a failed service call. Skipping a failing repository quietly would hide a problem from the user, so I do not do it. A root without children simply contributes no rows, unless it is itself the current selection.

Several comments have to follow. The one in the setter becomes false. The remark in OnDropDown that only root nodes appear without a selection now holds in one mode only, and the notes in SelectNode and EventCallback about the path or ancestors showing up on the next drop-down have to allow for a hidden root. The property documentation should also say what false means and that the value applies from the next drop-down, since the setter itself rebuilds nothing.

Tests should pin the rows and depths of the example tree in both modes, with A1x selected, with A selected and with nothing selected. The last case should give A and B when roots are shown, and A1, A2 and B1 at depth 0 when they are hidden. I would also put the selected path under B rather than A, because that ordering is what exposes a stack consumed by the wrong root. Finally, a check that SelectedNode still has the same key after dropping down on a selected root covers the kept row, along with the selection matching that I still have to confirm.

@@ -35,6 +35,10 @@
         private IExtendedParameters m_extendedParameters;
         private object m_eventHub = new object();
         private bool m_fireEvent = true;
+        /// <summary>
+        /// Read by OnDropDown each time the list is rebuilt; false starts the list with the
+        /// children of the root nodes.
+        /// </summary>
         private bool m_showTopLevelNodes = true;
         /// <summary>
         /// Only events from these two application types reach EventCallback; repository events
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// Specifies if top-level nodes of the repositories should be shown. 
+        /// When false, the list starts with the children of the top-level nodes; a top-level node
+        /// is then listed only while it is itself the current selection. Defaults to true.
         /// </summary>
         public bool ShowRepositoryRootNodes
         {
@@ -150,7 +156,7 @@
             }
             set
             {
-                // Stored but not read by any code in this class.
+                // Takes effect the next time the list drops down, when the items are rebuilt.
                 m_showTopLevelNodes = value;
             }
         }
@@ -240,8 +246,8 @@
                 {
                     throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
                 }
-                // Added at depth 0 alone; the full indented path is built later in OnDropDown from
-                // this selected node.
+                // Added at depth 0 alone; the indented path, less its root when root nodes are
+                // hidden, is built later in OnDropDown from this selected node.
                 NavNodeComboItem nodeItem = new NavNodeComboItem(node, 0, ImageServiceImageList.GetImageIndex(connection, node.CollapsedImageID), connection);
                 Items.Add(nodeItem);
                 // This fires SelectedValueChanged, so other views are notified unless called from
@@ -358,51 +364,96 @@
         }
 
         /// <summary>
-        /// Walks one level, adding matching items and recursing into the node on the selected path.
+        /// Takes the next element of the selected path, or null when there is no path left to
+        /// follow.
+        /// </summary>
+        private static NavNode PopPathNode(Stack stack)
+        {
+            if (stack.Count > 0)
+            {
+                return stack.Pop() as NavNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nodes are compared by key, because the service returns new node objects on each fetch.
+        /// </summary>
+        private static bool IsPathNode(NavNode node, NavNode pathNode)
+        {
+            return (pathNode != null) && node.Key.Equals(pathNode.Key);
+        }
+
+        /// <summary>
+        /// Creates the combo item for a node, with the node's collapsed image.
+        /// </summary>
+        private static NavNodeComboItem CreateItem(RepositoryConnection connection, NavNode node, int depth)
+        {
+            return new NavNodeComboItem(node, depth, ImageServiceImageList.GetImageIndex(connection, node.CollapsedImageID), connection);
+        }
+
+        /// <summary>
+        /// Walks one level, adding matching items and descending into the node on the selected path.
         /// With showAllAtDepth, every sibling is listed; otherwise only the path node is. Items are
         /// appended in display order.
         /// </summary>
         private void PopulateItems(RepositoryConnection connection, IEnumerable<NavNode> navNodes, Stack stack, int depth, ArrayList items, bool showAllAtDepth)
         {
-            NavNode searchNode = null;
-            if (stack.Count > 0)
-            {
-                // Each recursion level pops one path element; an empty stack means no path to
-                // follow.
-                searchNode = stack.Pop() as NavNode;
-            }
+            // Each level pops one path element.
+            NavNode searchNode = PopPathNode(stack);
             foreach (NavNode node in navNodes)
             {
                 RepositoryConnection cnx = GetConnection(connection, node);
-                NavNodeComboItem nodeItem = new NavNodeComboItem(node, depth, ImageServiceImageList.GetImageIndex(cnx, node.CollapsedImageID), cnx);
-                if (showAllAtDepth)
-                {
-                    items.Add(nodeItem);
-                }
-                if ((searchNode != null) && node.Key.Equals(searchNode.Key))
-                {
-                    if (!showAllAtDepth)
-                    {
-                        items.Add(nodeItem);
-                    }
-                    // Children are fetched only while deeper path elements remain, so the selected
-                    // node's own children are not listed.
-                    if (stack.Count > 0)
-                    {
-                        using (PageableContainer<NavNode> nodes = NavigationServiceFactory.GetService().GetChildren(cnx, node, -1, m_extendedParameters))
-                        {
-                            bool childShowAll = false;
-                            // All roots are shown, and all children of the chosen root are shown;
-                            // below that only the path nodes appear.
-                            if (depth == 0)
-                            {
-                                childShowAll = true;
-                            }
-                            // Depth grows by 4 per level, and OnDrawItem multiplies it by 4 again.
-                            PopulateItems(cnx, nodes.ElementsInAllPages, stack, depth + 4, items, childShowAll);
-                        }
-                    }
-                }
+                bool onPath = IsPathNode(node, searchNode);
+                if (showAllAtDepth || onPath)
+                {
+                    items.Add(CreateItem(cnx, node, depth));
+                }
+                // Children are fetched only while deeper path elements remain, so the selected
+                // node's own children are not listed.
+                if (onPath && stack.Count > 0)
+                {
+                    // All children of the chosen node on the first listed level are shown; below
+                    // that only the path nodes appear. Depth grows by 4 per level, and OnDrawItem
+                    // multiplies it by 4 again.
+                    PopulateChildItems(cnx, node, stack, depth + 4, items, depth == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of a node and lists them at the given depth.
+        /// </summary>
+        private void PopulateChildItems(RepositoryConnection connection, NavNode node, Stack stack, int depth, ArrayList items, bool showAllAtDepth)
+        {
+            using (PageableContainer<NavNode> nodes = NavigationServiceFactory.GetService().GetChildren(connection, node, -1, m_extendedParameters))
+            {
+                PopulateItems(connection, nodes.ElementsInAllPages, stack, depth, items, showAllAtDepth);
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of every root node in place of the root nodes themselves. A root
+        /// node that is the current selection keeps its own row, so the selection is not lost.
+        /// </summary>
+        private void PopulateItemsBelowRoots(IEnumerable<NavNode> rootNodes, Stack stack, ArrayList items)
+        {
+            NavNode searchNode = PopPathNode(stack);
+            // A path of one element means the selected node is a root node.
+            bool rootSelected = (searchNode != null) && (stack.Count == 0);
+            foreach (NavNode rootNode in rootNodes)
+            {
+                RepositoryConnection cnx = GetConnection(null, rootNode);
+                bool onPath = IsPathNode(rootNode, searchNode);
+                int childDepth = 0;
+                if (onPath && rootSelected)
+                {
+                    items.Add(CreateItem(cnx, rootNode, 0));
+                    childDepth = 4;
+                }
+                // Other roots get an empty path, so they do not use up the elements that belong to
+                // the selected root.
+                PopulateChildItems(cnx, rootNode, onPath ? stack : new Stack(), childDepth, items, true);
             }
         }
 
@@ -413,7 +464,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The list is rebuilt on every drop-down around the current selection; with no
-                // selection, only the root nodes appear.
+                // selection, only the root nodes appear, or only their children when root nodes
+                // are hidden.
                 NavNodeComboItem selectedNode = SelectedItem as NavNodeComboItem;
                 Stack stack = new Stack();
                 if ((selectedNode != null) && (selectedNode.NavNode != null))
@@ -424,7 +476,14 @@
                 ArrayList items = new ArrayList();
                 using (PageableContainer<NavNode> rootNodes = NavigationServiceFactory.GetService().GetRootNodes(Session, -1, ExtendedParameters))
                 {
-                    PopulateItems(null, rootNodes.ElementsInAllPages, stack, 0, items, true);
+                    if (ShowRepositoryRootNodes)
+                    {
+                        PopulateItems(null, rootNodes.ElementsInAllPages, stack, 0, items, true);
+                    }
+                    else
+                    {
+                        PopulateItemsBelowRoots(rootNodes.ElementsInAllPages, stack, items);
+                    }
                 }
                 // Cleared only after the new list is fully built, so a failed service call leaves
                 // the old items in place.
@@ -533,8 +592,8 @@
                             }
                             else
                             {
-                                // Replaces the list with just the activated node; its ancestors
-                                // appear on the next drop-down.
+                                // Replaces the list with just the activated node; its ancestors,
+                                // except a hidden root node, appear on the next drop-down.
                                 Items.Clear();
                                 NavNodeComboItem item = new NavNodeComboItem(node, 0, ImageServiceImageList.GetImageIndex(auiEvent.RepositoryConnection, node.CollapsedImageID), auiEvent.RepositoryConnection);
                                 Items.Add(item);
